The avatar panel trusts its state more than it should. If there are more avatars in the game data than buttons, opening the panel throws. If the stored profile image names an avatar the player does not own, the panel treats it as the current selection. If nothing matches, an earlier selection carries over, and the exit button can send it to the server. The panel should handle any mismatch between avatars and buttons. It should only ever select and submit an avatar the player owns. With no valid choice, leaving should change nothing.

The panel rebuilds its state every time it is enabled. `Init` copies the avatar array from `GameDataManager`, and `MatchAvtar` marks each entry as owned or selected from the player data. `SetImage` then paints the buttons and remembers the selected entry in `SelectedAvtar` and `SelectedAvtarNum`. `SetSelectedId` is wired to the buttons and changes the pending choice. `AvtarExitButton` commits that choice: it sends `SelectedAvtar` through `SendPlayerImageData`, updates the profile canvas, and flags the entry as selected.

The first weakness is in `SetImage`. Its loop runs to `avtars.Length` but reads `Button[i]` with no check against `Button.Length`. The avatar list comes from game data and the buttons come from the scene, so nothing keeps the two the same size. Suppose four avatars, "avatar0" to "avatar3", and three buttons. At i = 3 the loop throws an index exception in the middle of `OnEnable`. If "avatar3" was the stored image, it is never recognised as selected and the profile image is never set. The reverse case does not throw, but buttons beyond the avatar count keep whatever sprite and interactable state they had in the scene.

The second weakness is stale selection. `SelectedAvtar` and `SelectedAvtarNum` are only written when some entry has `selected` set. `SelectedAvtar` is a public serialized field of a `[Serializable]` class, so it probably starts as a default instance rather than null. When `img_url` matches none of the avatars, those fields keep whatever they held before. That is the inspector default or the choice from the last time the panel was open. `AvtarExitButton` then sends that leftover object to the server, and its id may be null.

The third weakness is ownership. In `MatchAvtar` an avatar is marked selected purely because its id equals `img_url`, whether or not it appears in `owned_avatars`. Take stored `img_url` = "avatar2" with only "avatar0" owned. Today "avatar2" becomes selected, `SelectedAvtarNum` becomes 2, the profile shows it, and exiting resubmits it. `SetSelectedId` also accepts any index, including one pointing at an unowned avatar or one outside the array. The buttons are non-interactable for unowned avatars, but the method is public and should not rely on that.

The fix should come from the panel's own rules. An avatar can only be the selection if it exists in the array and is owned. The selection starts empty on every `Init`, and the exit button commits only a real selection. I clear `SelectedAvtar` to null and set `SelectedAvtarNum` to -1 at the start of `Init`. Nothing from a previous opening or from the inspector survives. In `MatchAvtar` I require `v.owned` before marking an entry selected. The ownership loop for that entry has already run by then, so `v.owned` is current.

For the buttons, I keep the loop over `avtars`, because selection detection has to cover every avatar even if it has no button. The button work only happens when `i < Button.Length`. A second loop from `avtars.Length` to `Button.Length` makes the leftover buttons non-interactable and deactivates them, so they cannot show stale sprites or call `SetSelectedId` with an index that has no avatar. Buttons that do have an avatar are explicitly reactivated. A panel reopened after the game data grows therefore shows them again. I also read the sprite from the local `avtar` instead of indexing the array a second time.

I considered a fallback that auto-selects the first owned avatar when nothing matches. I reject it. It would silently change the player's profile picture on the server as soon as they leave the panel without choosing anything. A null selection is the more honest state. The profile image stays as it was, and exiting is a no-op until the player actually picks something.

`SetSelectedId` now ignores indices below zero, at or beyond `avtars.Length`, or pointing at an avatar whose `owned` is false. `AvtarExitButton` returns early when `SelectedAvtar` is null or `SelectedAvtarNum` is out of range. Without that check, `SetAvtar` would dereference the null `SelectedAvtar` before the `avtars[SelectedAvtarNum]` write is ever reached. The loop that clears every `selected` flag sits after this check, so pressing exit with no valid choice also keeps the current flags intact. When a valid choice exists, the exit path is unchanged: clear flags, send, mark, set the sprite.

Back to the examples under the new lines. With four avatars and three buttons, enabling no longer throws. Buttons 0 to 2 show "avatar0" to "avatar2". If "avatar3" is owned and stored, it is still found as selected, with `SelectedAvtarNum` = 3, and its icon goes to the profile image. It just has no button. With `img_url` = "avatar2" and only "avatar0" owned, nothing is selected and `SelectedAvtarNum` stays -1. Exit does nothing until the player taps the "avatar0" button, and then it submits "avatar0".

Callers keep working. `GameDataManager.SendPlayerImageData` still receives an `Avtar` and reads its id. The test setup that plants a single default `Avtar` in `avtars` still builds, because no public name or signature changes. Tests should pin down four cases: a panel with fewer buttons than avatars enables without error; a stored but unowned id yields a null `SelectedAvtar`; `SetSelectedId` with an unowned or out-of-range index leaves the selection alone; and `AvtarExitButton` with no selection sends nothing and leaves the `selected` flags as they were.

@@ -28,6 +28,8 @@
     private void Init()
     {
         avtars = GameDataManager.instance.avtars;
+        SelectedAvtar = null;
+        SelectedAvtarNum = -1;
         MatchAvtar();
         SetImage();
     }
@@ -41,10 +43,15 @@
     {
         for (int i = 0; i < avtars.Length; i++)
         {
-            Button b = Button[i];
             Avtar avtar = avtars[i];
-            b.GetComponent<Image>().sprite = avtars[i].icon;
-            b.interactable = avtar.owned;
+            if (i < Button.Length)
+            {
+                Button b = Button[i];
+                b.gameObject.SetActive(true);
+                b.GetComponent<Image>().sprite = avtar.icon;
+                b.interactable = avtar.owned;
+            }
+
             if (avtar.selected)
             {
                 SelectedAvtar = avtar;
@@ -52,16 +59,32 @@
                 SetProfileImage(avtar.icon);
             }
         }
+
+        for (int i = avtars.Length; i < Button.Length; i++)
+        {
+            Button[i].interactable = false;
+            Button[i].gameObject.SetActive(false);
+        }
     }
 
     public void SetSelectedId(int i)
     {
+        if (i < 0 || i >= avtars.Length || !avtars[i].owned)
+        {
+            return;
+        }
+
         SelectedAvtarNum = i;
         SelectedAvtar = avtars[SelectedAvtarNum];
     }
 
     public void AvtarExitButton()
     {
+        if (SelectedAvtar == null || SelectedAvtarNum < 0 || SelectedAvtarNum >= avtars.Length)
+        {
+            return;
+        }
+
         foreach (Avtar avtar in avtars)
         {
             avtar.selected = false;
@@ -96,7 +119,7 @@
                 }
             }
 
-            if (GameDataManager.instance.DataHolder.data.img_url == v.id)
+            if (v.owned && GameDataManager.instance.DataHolder.data.img_url == v.id)
             {
                 v.selected = true;
             }
